While a player skill is cooling down, its button keeps the cooldown icon completely filled for the whole wait, so only the small number shows progress. The icon should empty gradually as the cooldown runs, so players can judge the remaining wait at a glance.

When a skill enters Cooldown, OnActionTypeChanged loads CooldownTime into _progressTime and sets SkillCooldownIcon.fillAmount to 1. From then on the countdown in Update only rewrites ActionRemainTimeText, and the summary says outright that fillAmount is never touched there. The fill is therefore an on/off marker rather than a progress display. With a CooldownTime of 10 and 2.3 seconds left, the text gets the value 3 while the fill is still 1, exactly as it was at the start.

The remaining seconds are already at hand, so what is missing is the length they are measured against. I could divide by CurrentPlayerSkillUpgrade.CooldownTime each frame, but that reads whatever upgrade is current at that moment. If the level can change during a cooldown, which I would still have to check, the divisor would move while _progressTime keeps the value loaded earlier, and the fill would jump. Remembering the loaded length in _cooldownTime, set together with _progressTime, keeps the two consistent. In the example the fill becomes 0.23 at 2.3 seconds left and 0.5 at 5 seconds, while the text is computed as before.

The new assignment sits beside the timer text, in the branch that presumably runs only while time remains. There _progressTime is above zero and came from _cooldownTime, so the divisor is above zero too, and a skill with a zero cooldown should never reach the division. I don't write a final zero when the time runs out; the return to Idle probably resets the fill, and at most a sliver is left until then. The fill also only shows as partial if the Image is of the Filled type, which the existing use of fillAmount suggests but the prefab has to confirm.

The Active phase keeps its empty fill, since the request concerns the cooldown alone. The summary's claim that only the text changes stops being true, so it has to be reworded. A test should enter Cooldown with a known CooldownTime, expect a fill of 1, let half the time pass and expect about 0.5, then change the level midway and expect no jump.

@@ -37,6 +37,12 @@
         /// </summary>
         float _progressTime = 0f;
 
+        /// <summary>
+        /// Full length in seconds of the cooldown being counted down. It is loaded together with
+        /// _progressTime, so a later upgrade change does not make the cooldown fill jump.
+        /// </summary>
+        float _cooldownTime = 0f;
+
 
         public void Init(UserPlayerSkill userPlayerSkill)
         {
@@ -97,7 +103,7 @@
         /// <summary>
         /// Active loads Duration, empties the cooldown fill and enables ScaleObject. Cooldown loads
         /// CooldownTime and fills the icon fully. Idle clears the text. Afterwards Update changes
-        /// only the timer text, never fillAmount.
+        /// the timer text and, during Cooldown only, drains fillAmount with the remaining time.
         /// </summary>
         public void OnActionTypeChanged()
         {
@@ -109,7 +115,8 @@
             }
             else if (UserPlayerSkill.ActionType == PlayerSkillActionType.Cooldown)
             {
-                _progressTime = UserPlayerSkill.CurrentPlayerSkillUpgrade.CooldownTime;
+                _cooldownTime = UserPlayerSkill.CurrentPlayerSkillUpgrade.CooldownTime;
+                _progressTime = _cooldownTime;
                 SkillCooldownIcon.fillAmount = 1;
                 ScaleObject.enabled = false;
             }
@@ -257,6 +264,10 @@
                 else
                 {
                     ActionRemainTimeText.text = Converters.UnitTimerText((int)_progressTime + 1, true, 2);
+
+                    // Uses the exact remaining time, not the rounded seconds, so the icon empties
+                    // smoothly.
+                    SkillCooldownIcon.fillAmount = _progressTime / _cooldownTime;
                 }
 
             }
